When a segment of a file is requested over HTTP, the server is free to ignore the byte range and send the whole file from its first byte. The request helpers set up the range but give download code no way to tell whether the answer really begins at the requested position. Offer such a check for arranged requests, so misplaced data can be refused before it is written. Existing requests must stay as they are.

For HTTP, `SetDownloadArrange` turns off keep-alive and calls `AddRange(startPosition, endposition)`. That is only a request. A server without range support answers with status 200 and the full content, and `HttpWebRequest` treats that as a success, so nothing throws. `DownloadData` calls the method with `CurrentPosition` and `EndPosition`, so it probably writes the body from its current position onward. Whether it already looks at the status code still has to be checked, but the rule for reading the answer belongs next to the code that asks the question.

Take a segment from 1024 to 2047 of a 4096-byte file. If the server ignores the range, the present lines send the same request and leave the caller with an ordinary successful response whose first byte is byte 0, not byte 1024. With the new `StartsAtPosition`, that response and start position 1024 give false. If the server honours the range, it answers 206 with a `Content-Range` of `bytes 1024-2047/4096`, and the result is true.

I considered testing only for status 206, which is shorter but wrong in two ways. It would reject a 200 answer for a segment starting at 0, although that body does begin in the right place, and it would trust a 206 that describes some other range. So for partial content I compare the start of `Content-Range`, and for any other HTTP status I accept only position 0. Throwing from the helper is another option, but a caller may want to fall back to a single download, so a boolean leaves that decision to it. The check concerns the beginning only: a 200 answer for the first segment runs on past its end, and the reader still has to stop there itself.

The hyphen in the compared prefix matters: without it, a start of 1024 would also match a range beginning at 10240. A 206 without the header gives false, because its position is unknown. For FTP the offset goes through `ContentOffset`, and as I understand it a server that refuses the offset replies with an error that fails the request, so an FTP response counts as correctly placed; that is worth confirming against a real server. Other response types get no offset from these branches, so they are right only when the start is 0. A null response throws `ArgumentNullException`, since treating it as whole content would be misleading.

The range and offset assignments stay untouched, so current callers send exactly what they send today. The download code has to call the check before it benefits, which is a separate step. Tests should pin down 200 with start 0 and with start 1024, 206 with a matching start, 206 starting at 10240 when 1024 was asked for, and 206 without `Content-Range`. A small local `HttpListener` can produce all of these.

@@ -77,6 +77,8 @@
             {
                 httpRequest.KeepAlive = false;
                 // Both ends are inclusive. For example, start 0 and end 1023 asks for 1024 bytes.
+                // A server may ignore the range and send the whole content instead. Use
+                // StartsAtPosition on the response to find out.
                 httpRequest.AddRange(startPosition, endposition);
             }
             else
@@ -95,6 +97,36 @@
                     ftpRequest.ContentOffset = startPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether the body of a response begins at the position asked for by SetDownloadArrange.
+        /// </summary>
+        /// <param name="response">The response of the arranged web request.</param>
+        /// <param name="startPosition">The start position given to SetDownloadArrange.</param>
+        /// <returns>Return true if the first byte of the body is the one at the start position.</returns>
+        public static bool StartsAtPosition(this WebResponse response, long startPosition)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            // A server that refuses the FTP offset answers with an error, which fails the request
+            // before there is a response to check.
+            if (response is FtpWebResponse)
+            {
+                return true;
+            }
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // The header looks like "bytes 1024-2047/4096".
+                var contentRange = httpResponse.Headers[HttpResponseHeader.ContentRange];
+                return contentRange != null
+                    && contentRange.StartsWith("bytes " + startPosition + "-", StringComparison.OrdinalIgnoreCase);
+            }
+            // Anything else carries the whole content, which begins at position 0.
+            return startPosition == 0;
         }
 
         /// <summary>
